The character-view switch button only matches the saved flag at the moment it is set up. If the flag is flipped from anywhere other than the button itself, such as the home screen or a test helper, the slider knob and tint stay where they were and show the wrong state. Calling the button's setup a second time also leaves the knob at the wrong end while the flag is off. The button should always show the current flag, however the flag was changed and however often setup runs, while a click still animates as it does now.

CharaSwitch keeps the flag in a static property and persists it in PlayerPrefs under "ischara". Change is the only way to flip it. Other code calls it too: the home screen calls CharaSwitch.Change() directly, and a test helper calls it to force a known state and again to restore it. Nothing tells the switch button that this has happened. The button reads the flag only in Init, where it positions the slider and sets the tint, and again in OnSwitch after its own click. So whenever the flag changes from outside while a button is alive, the knob and the grey or white tint keep showing the old value.

Init has a second flaw. It copies sliderbutton.from and sliderbutton.to into from_point and to_point each time it runs. When the flag is false it then writes those two ends back into the tween the other way round. If Init runs again while the flag is still false, the copy picks up the already swapped ends. For example, with original ends A (from) and B (to), the first Init leaves from=B, to=A and the knob at B. A second Init reads from_point=B and to_point=A, swaps them back to from=A, to=B, and puts the knob at to_point, which is now A. The knob ends up at the wrong end. Nothing in Init stops it running more than once.

I also need to know what isswitch means. It starts false on every load and only decides the direction of sliderbutton.Play. Because Init makes the tween start wherever the knob rests, the first click always plays forward to the other end, and later clicks alternate. That is only correct as long as isswitch agrees with the last time the tween was set up. Any resync has to reset it.

So the change has three parts. CharaSwitch gets a static event, raised from Change with the new value. The button gets a single routine that places the slider and tint for a given flag value, and both Init and the event handler use it. The original tween ends are read once and kept, so later swaps on the component cannot feed back into them.

I considered having the button poll CharaSwitch.IsChara in Update and compare it with a cached value. That costs something every frame for a value that changes only on clicks. It also cannot tell the button's own flip apart from an outside one without the same bookkeeping. An event raised from the one place that mutates the flag is more direct. Since Home and the tests already go through Change, they need no edits and get the sync for free.

The resync routine keeps the existing false-branch sequence: ResetToBeginning, set from and to, restore duration, disable the tween and set cachedTransform.localPosition. It now also runs for the true case, with the ends in their original order and the knob at from_point. Previously the true case left the tween untouched. Placing the knob explicitly is what lets a button showing the false state snap back when the flag becomes true from outside. The routine also sets isswitch to false, because after the snap the knob is always at the tween's start. The next click therefore plays forward, exactly as after a fresh load.

The button's own click must not be snapped by its own event. OnSwitch sets a flag around its call to CharaSwitch.Change, and the handler returns early while that flag is set. That keeps the animated slide, including a quick second click that reverses the tween from where it currently is. The flag is cleared in a finally block, so a throwing subscriber cannot leave the button deaf to later changes. The tint after a click now goes through the same colour helper the snap uses, with the same mapping as before: grey when the flag is false, white when it is true.

Subscription needs care. A static event holds on to the button after its scene unloads, so the handler is removed in OnDestroy. Init removes the handler before adding it, so a second Init does not register it twice. The handler is only subscribed from Init, so the original ends have always been captured before it runs. The snap still checks that they were captured, in case sliderbutton was null. OnSwitch keeps its existing order: sound, slider, flag, tint, closing the text window, then buttonevent. An outside change only updates the visuals and does not close the window or raise buttonevent, so the wiring to SerifLabelChange behaves as it does today.

Two examples show the effect. First, the saved flag is false and Init runs twice. Today the knob ends at A with the tint grey. With the change, the captured ends stay A and B, the tween is set to from=B, to=A, and the knob sits at B both times. Second, the flag is true, the knob is at A and the tint is white, and then the home screen calls Change. Today nothing moves. With the change, the handler snaps the tween to from=B, to=A, puts the knob at B, turns the tint grey and resets isswitch, so the next click slides back to A.

The CharaSwitch API stays compatible. IsChara, its private setter and Change keep their signatures, and the PlayerPrefs key and values are unchanged. The existing test that clicks the button should still see IsChara go from true to false and buttonevent fire once. The header comment and the comment about isswitch in OnSwitch both need rewording, since isswitch is now reset on every snap and not only on load.

Tests should check these points. Calling CharaSwitch.Change while a button is initialised moves the slider's cachedTransform.localPosition to the matching end and swaps the tween's from and to. Calling Init twice with the flag false leaves the knob at the original to end. A click does not trigger a snap, so the tween is enabled and playing afterwards. After the button is destroyed, calling Change raises no error from a stale handler.

@@ -1,8 +1,9 @@
 /*
  * Keeps a global character-view flag and a toggle button for it. CharaSwitch loads the flag before
- * the first scene, defaulting to true, and Change flips it and saves it. The button's Init aligns
- * its slider tween and tint with the saved flag. OnSwitch animates, flips the flag, recolours,
- * closes any open text window and raises buttonevent.
+ * the first scene, defaulting to true, and Change flips it, saves it and raises Changed. The
+ * button's Init aligns its slider tween and tint with the saved flag and keeps them aligned when
+ * the flag is changed from elsewhere. OnSwitch animates, flips the flag, recolours, closes any open
+ * text window and raises buttonevent.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class CharaSwitch
     {
         public static bool IsChara { get; private set; }
+
+        // Raised with the new value every time the flag flips, wherever Change is called from.
+        public static event System.Action<bool> Changed;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void Init()
@@ -22,6 +26,11 @@
         {
             IsChara = !IsChara;
             PlayerPrefs.SetInt("ischara", IsChara ? 1 : 0);
+
+            if (Changed != null)
+            {
+                Changed(IsChara);
+            }
         }
     }
 
@@ -39,36 +48,68 @@
         UnityEngine.Vector3 from_point;
         UnityEngine.Vector3 to_point;
         float duration;
+        bool captured;
+        bool selfchange;
 
 
         public void Init(BaseGameManager _manager)
         {
             manager = _manager;
 
-            if (sliderbutton != null)
+            // Re-subscribe so that calling Init twice does not register the handler twice.
+            CharaSwitch.Changed -= OnCharaChanged;
+            CharaSwitch.Changed += OnCharaChanged;
+
+            if (sliderbutton != null && !captured)
             {
+                // Keep the tween's original ends once; later snaps swap them on the component.
                 from_point = sliderbutton.from;
                 to_point = sliderbutton.to;
                 duration = sliderbutton.duration;
-
-                // When the saved flag is false, the tween's ends are swapped and the knob is
-                // placed at the original end, so the slider starts in the other position.
-                if (!CharaSwitch.IsChara)
-                {
-                    sliderbutton.ResetToBeginning();
-                    sliderbutton.from = to_point;
-                    sliderbutton.to = from_point;
-                    sliderbutton.duration = duration;
-                    sliderbutton.enabled = false;
-                    sliderbutton.cachedTransform.localPosition = to_point;
-                }
+                captured = true;
             }
 
+            ApplyState(CharaSwitch.IsChara);
+        }
+
+        void ApplyState(bool ischara)
+        {
+            // After a snap the knob always rests at the tween's start, so the next click plays forward.
+            isswitch = false;
+
+            if (sliderbutton != null && captured)
+            {
+                // The knob rests at the original from end when the flag is true and at the original
+                // to end when it is false; the tween is set to start where the knob rests.
+                sliderbutton.ResetToBeginning();
+                sliderbutton.from = ischara ? from_point : to_point;
+                sliderbutton.to = ischara ? to_point : from_point;
+                sliderbutton.duration = duration;
+                sliderbutton.enabled = false;
+                sliderbutton.cachedTransform.localPosition = ischara ? from_point : to_point;
+            }
+
+            ApplyColor(ischara);
+        }
+
+        void ApplyColor(bool ischara)
+        {
             if (charaswitch != null)
             {
                 // Gray tint when the flag is false, white when it is true.
-                charaswitch.SetColor(!CharaSwitch.IsChara ? Color.gray : Color.white);
+                charaswitch.SetColor(!ischara ? Color.gray : Color.white);
             }
+        }
+
+        void OnCharaChanged(bool ischara)
+        {
+            // The button's own click already animates the slider; only outside changes snap it.
+            if (selfchange)
+            {
+                return;
+            }
+
+            ApplyState(ischara);
         }
 
         public void OnSwitch()
@@ -78,17 +119,22 @@
 
             if (sliderbutton != null)
             {
-                // isswitch starts false on each load and only picks the tween direction; the saved
-                // state lives in CharaSwitch.
+                // isswitch is reset whenever the slider is snapped and only picks the tween
+                // direction; the saved state lives in CharaSwitch.
                 sliderbutton.Play(isswitch);
             }
 
-            CharaSwitch.Change();
+            selfchange = true;
+            try
+            {
+                CharaSwitch.Change();
+            }
+            finally
+            {
+                selfchange = false;
+            }
 
-            if (charaswitch != null)
-            {
-                charaswitch.SetColor(!CharaSwitch.IsChara ? Color.gray : Color.white);
-            }
+            ApplyColor(CharaSwitch.IsChara);
 
             if (manager.GetTextWindow != null)
             {
@@ -104,6 +150,11 @@
             }
         }
 
+        void OnDestroy()
+        {
+            CharaSwitch.Changed -= OnCharaChanged;
+        }
+
         public void SliderTweenFinish()
         {
         }
